A 双 bet can only name a single position of the draw. When a player wants one bet to cover several positions, for example the fourth and the sixth place together, a position string such as "3,5" never gets a win or lose verdict; it ends as a failure.

Let one bet name several positions separated by commas. It should win only when the number at every named position is even, and lose otherwise. If any named position is invalid, the whole bet should fail rather than be judged on the remaining ones. Bets on a single position must behave as they do today.

Execute treats the position string as one value all the way through. It hands the whole string to CheckGameResultAndPosition, then runs the whole string through Convert.ToInt32 and uses the result as one index into gameResult. There is no step at which a string naming two places could be taken apart, so the bet is tied to exactly one number of the draw.

That makes the outcome for "3,5" certain even without knowing how strict the checker is. Either the checker refuses the string and its result is returned, or the string gets through and Convert.ToInt32 throws a FormatException, because integer parsing does not accept a comma; the header says exceptions become FailServer results. No string with a comma can reach Win or Lose at present. That is useful, since giving the comma a meaning cannot change any verdict a caller relies on now.

The rule for several positions has to yield one answer, because Execute sets a single WinState. Requiring every named number to be even is the natural reading of one bet that covers several places together. Winning on any even number would make the bet easier with each position added, and paying per position would need a count or an amount that the verdict does not carry. A player who wants independent bets can still place them separately, so I settle on all positions being even.

I could put the positions into betContent, which the header describes as unused. But the parameter that already says where the bet lies is position, and callers may be passing something in betContent that is ignored today; starting to interpret it could alter their results. Splitting position on commas keeps the meaning in one place. I also do not want to ask the checker for a new list-aware method, since its existing method can simply be called once per piece.

Each piece therefore goes through CheckGameResultAndPosition by itself, before the repeated-number check, so the order of the checks stays as it is. The first failing piece decides the outcome and its checker result is returned. A string without a comma splits into one piece identical to the input, so the checker receives exactly what it receives now, including for an empty string. Null needs its own care: calling Split on it would throw and turn the checker's own answer into an exception, so null is wrapped as a single item and still handed to the checker.

Take the draw 10,01,05,06,09,02,08,04,03,07. Position "3" reads 06 and wins both before and after. Position "3,5" gives no verdict under the present lines; under the new ones it reads 06 and 02, both even, and wins. Position "3,4" reads 06 and 09, and the odd 09 makes it lose, where today it also just fails.

The reading loop does not stop at the first odd number. If some piece passes the checker but still cannot be converted or indexed, the exception should surface wherever that piece stands in the string, instead of being hidden behind an earlier odd number as a plain loss. With at most a handful of positions the extra reads cost nothing. Naming the same position twice, as in "3,3", gives the same verdict as naming it once, which is harmless under an all-even rule. A trailing comma produces an empty piece, which the checker probably rejects; if it does not, the conversion throws, so such a bet fails either way. I do not trim spaces, leaving their acceptance to the checker as now.

The header comment and the description of the position parameter both speak of a single place, so they need to state the new rule. Tests should pin "3" as a win and "4" as a loss on the draw above, "3,5" as a win, and "3,4" and "4,3" both as losses so that order does not matter. A further case should show that a valid position followed by an invalid one fails instead of winning, and another that a null position returns the same checker result as before.

@@ -1,7 +1,8 @@
 /*
- * Decides the 双 bet on one chosen position of the draw, which wins when the number there is even.
- * Execute validates the draw together with the position string, checks the draw for repeated
- * numbers, then reads the number at that position. Failing checker results are returned unchanged,
+ * Decides the 双 bet on one or more chosen positions of the draw, which wins when the number at
+ * every chosen position is even. Several positions are separated by commas.
+ * Execute validates the draw together with each position, checks the draw for repeated numbers,
+ * then reads the numbers at those positions. Failing checker results are returned unchanged,
  * and exceptions become FailServer results. betContent is not used.
  */
 using Lottery.Award.Calculation.LotteryInterface;
@@ -68,21 +69,27 @@
         /// </summary>
         /// <param name="gameResult">游戏结果。</param>
         /// <param name="betContent">投注内容。</param>
-        /// <param name="position">投注位置。</param>
+        /// <param name="position">投注位置，多个位置以逗号分隔，所有位置均为双才算中奖。</param>
         /// <returns>计算结果。</returns>
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
             Result result = new Result();
             try
             {
-                // The position is validated here before it is converted and used as an index
+                // A null position is kept as a single item, so that the checker still judges it.
+                string[] positions = position == null ? new string[] { position } : position.Split(',');
+
+                // Every position is validated here before it is converted and used as an index
                 // below.
-                Result check = this.Checker.CheckGameResultAndPosition(gameResult, position);
-                if (check.Code != Code.Success)
+                foreach (string item in positions)
                 {
-                    result.SetResult(check);
-                    return result;
-                }//if
+                    Result check = this.Checker.CheckGameResultAndPosition(gameResult, item);
+                    if (check.Code != Code.Success)
+                    {
+                        result.SetResult(check);
+                        return result;
+                    }//if
+                }//foreach
 
                 Result check2 = this.Checker.CheckGameResultIsMustDiffrent(gameResult);
                 if (check2.Code != Code.Success)
@@ -91,12 +98,20 @@
                     return result;
                 }//if
 
-                // The position is a zero-based index. Position "3" reads the fourth number, so in
-                // the draw 10,01,05,06,... it reads 06.
-                int pos = Convert.ToInt32(position);
-                // In that example 06 % 2 is 0, so the bet wins, while a 05 at that position would
-                // lose.
-                result.WinState = gameResult[pos] % 2 == 0 ? WinState.Win : WinState.Lose;
+                // Each position is a zero-based index. Position "3" reads the fourth number, so in
+                // the draw 10,01,05,06,09,02,... it reads 06 and wins. Position "3,5" reads 06 and
+                // 02 and wins, while "3,4" reads 06 and 09 and loses.
+                bool allEven = true;
+                foreach (string item in positions)
+                {
+                    // No early exit on an odd number: a bad position further on must still fail.
+                    int pos = Convert.ToInt32(item);
+                    if (gameResult[pos] % 2 != 0)
+                    {
+                        allEven = false;
+                    }//if
+                }//foreach
+                result.WinState = allEven ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception e)
